The question-count manager repeats itself. The down and up buttons each carry a near-identical handler. Three methods each repeat the same "write the count to the label and update the panels" steps. The panel loop uses an if/else where one call would do. Each handler also reads the dropdown's file number into a local that nothing ever uses.

I'd like this tidied so each behaviour lives in one place. Counts, clamping to 1–10, saving, label text, panel visibility and the click sound must all stay exactly as they are today.

`Start_Set` wires two listeners that differ only in `Question_Number--` versus `Question_Number++`. Each listener also assigns `set_number = dropdown_Option.file_Number`, calls `Set_NumberofQuestion(Question_Number)` and plays `se_Button` through `audio_SE`. That `set_number` is a local of `Start_Set` captured by the lambdas, and nothing reads it after those assignments. The real saving uses the separate local inside `Set_NumberofQuestion`, which comes from `Save_Process_Class.this_Setnumber`. So the lambdas carry a dead read plus a duplicated body.

The label-and-panels pair appears three times, each time after `Question_Number` is assigned: `Text_QuestionNumber.text = ...ToString()` followed by `Application_Panel(Question_Number)`. It appears at the end of `Start_Set`, in `Set_NumberofQuestion` and in `Chenge_SetNumber`. In `Set_NumberofQuestion` the text uses `value`, but `Question_Number` was just set to that same clamped value, so the two strings are identical. Inside `Application_Panel` an if/else calls `SetActive(true)` or `SetActive(false)` on the same element depending on `n < question_num`. That is just `SetActive(n < question_num)`.

I'll add one private method that steps the count by a signed amount, and one that refreshes the label and panels from `Question_Number`. The stepping method calls `Set_NumberofQuestion(Question_Number + step)` and then plays the click. The two listeners become one-line lambdas passing -1 and 1.

I considered keeping the in-place `Question_Number--` before the call. It adds nothing, because `Set_NumberofQuestion` overwrites `Question_Number` with the clamped value as its first state change. It also does that before touching `save_Process`, so even a failing save leaves the field where the old code left it.

The refresh method replaces the three text-plus-panel pairs. In `Set_NumberofQuestion` it still runs after the save call, so the order of save, label and panels is unchanged. In `Start_Set` the label is now written after the listeners are added rather than before. Nothing can fire between those lines, so that reordering is invisible.

I keep the `dropdown_Option` lookup in `Start_Set`, since the field is part of the component and the lookup is harmless. I drop only the dead `file_Number` reads. The one difference a user could ever notice is the case with no `Dropdown_Option` in the scene. There a click used to fail on that read before changing anything; now the step goes through. Saves never depended on that value, so this is a cleanup rather than a change in what gets stored. The comment above the listeners still explains the clamping and stays true in reworded form.

Worked examples, first at the bottom. With `Question_Number` at 1, pressing down today decrements the field to 0 and calls `Set_NumberofQuestion(0)`. That clamps to 1, saves 1 for `this_Setnumber`, shows "1", keeps only panel 0 active and plays the click. After the change, the same press calls `Set_NumberofQuestion(0)` directly, with the identical outcome.

At the top, with the count at 10, pressing up today passes 11, which clamps to 10 and shows "10". The new path passes 10 + 1 = 11 and ends the same way. For `Application_Panel(3)` on a parent with ten children, both versions activate indices 0–2 and deactivate 3–9. `Chenge_SetNumber` still loads the stored count without saving.

A test should pin down a few things. Down at 1 and up at 10 must leave the count unchanged but still save and play the click. A middle value must move by exactly one each press. After `Start_Set`, `Set_NumberofQuestion` and `Chenge_SetNumber`, the label text must always equal the number of active child panels.

A known wrinkle I leave alone: calling `Start_Set` more than once still stacks listeners. That is outside this tidy-up, and the callers rely on it being callable from the save process's set-up.

@@ -63,31 +63,23 @@
         public void Start_Set(int question_number)
         {
             dropdown_Option = FindObjectOfType<Dropdown_Option>();
-            int set_number = Save_Process_Class.this_Setnumber;
             Question_Number = question_number;
-            Text_QuestionNumber.text = Question_Number.ToString();
 
+            // Each button passes the current count plus or minus one, unclamped, and
+            // Set_NumberofQuestion clamps it, so pressing down at 1 stays at 1.
+            Button_DownNumber.onClick.AddListener(() => Step_QuestionNumber(-1));
+            Button_UpNumber.onClick.AddListener(() => Step_QuestionNumber(1));
 
-            // The buttons pass an unclamped value, and Set_NumberofQuestion clamps it, so pressing
-            // down at 1 stays at 1.
-            Button_DownNumber.onClick.AddListener(() =>
-            {
-                set_number = dropdown_Option.file_Number;
-                Question_Number--;
-                Set_NumberofQuestion(Question_Number);
-                audio_SE.PlayOneShot(se_Button);
-            });
+            Show_QuestionNumber();
+        }
 
-            Button_UpNumber.onClick.AddListener(() =>
-            {
-                set_number = dropdown_Option.file_Number;
-                Question_Number++;
-                Set_NumberofQuestion(Question_Number);
-                    audio_SE.PlayOneShot(se_Button);
-                });
-
-            Application_Panel(Question_Number);
-
+        /// <summary>
+        /// Changes the count by step through Set_NumberofQuestion and plays the click.
+        /// </summary>
+        private void Step_QuestionNumber(int step)
+        {
+            Set_NumberofQuestion(Question_Number + step);
+            audio_SE.PlayOneShot(se_Button);
         }
 
         /// <summary>
@@ -103,13 +95,20 @@
             Question_Number = value;
 
             save_Process.Set_QuestionNumber(value, set_number);
-            Text_QuestionNumber.text = value.ToString();
-            Application_Panel(Question_Number);
+            Show_QuestionNumber();
         }
 
         public void Chenge_SetNumber(int setnumber)
         {
             Question_Number = Save_Process_Class.Get_QuestionNumber(setnumber);
+            Show_QuestionNumber();
+        }
+
+        /// <summary>
+        /// Writes Question_Number to the label and shows that many panels.
+        /// </summary>
+        private void Show_QuestionNumber()
+        {
             Text_QuestionNumber.text = Question_Number.ToString();
             Application_Panel(Question_Number);
         }
@@ -122,14 +121,7 @@
         {
             for (int n = 0; n < Panels_Question.Length; n++)
             {
-                if (n < question_num)
-                {
-                    Panels_Question[n].SetActive(true);
-                }
-                else
-                {
-                    Panels_Question[n].SetActive(false);
-                }
+                Panels_Question[n].SetActive(n < question_num);
             }
 
         }
